The coin reward screen's celebration never winds down. Once coins are paid, falling coins keep spawning for as long as the screen stays open. Each one comes to rest at the bottom and stays there as a child of the screen until the screen is closed. The awarded amount also appears all at once, so the moment of winning has no build-up.

The award should be shown as a short, lively burst instead. The amount should count up from zero to the award while a dense shower of coins falls. The shower should stop once the full amount is on show, and each coin should be cleaned up when it reaches the bottom.

Today CoinGetCtr waits 0.3 seconds, starts CoinFall, and plays the sound. It then places GetCoinObj according to the digit count of the final amount and draws that amount with Functions.DispNumber in one go. After that it slides MainMenus in, adds the coins to DataMng.CoinCnt, saves recCoinCnt and tells the result scene to refresh its digits. The amount the player sees is final from the first frame it is visible.

CoinFall is an endless loop. Each pass instantiates FallCoin at a random x and parents it to this screen. It moves the coin to y -7 over 3 seconds, then waits 0.1 to 1.1 seconds, because Range(1,12) gives 1 to 11. Nothing ever ends the loop, and the comment on the parenting line says so: the loop only stops when the object is destroyed. Nothing removes a coin once its MoveTo finishes either. The coin just sits at y -7 under the screen. So the longer the player stays on the reward screen, the more dead coin objects pile up. The rain itself goes on long after it has anything to celebrate.

I want the award to read as one short event. The digits count up from 0 to the awarded amount over a fixed time. Coins rain while that happens, and the shower ends when the count reaches the full amount. Every coin destroys itself when its fall completes, so nothing lingers even if the player keeps the screen open.

The count-up needs the digit position to follow the number as it grows. The current placement is 0.6 plus 0.6 per extra digit, and it is computed once from the final amount. For a count that passes from one digit to three, that position has to be recomputed whenever the digit count changes. I move the placement and the DispNumber call into a small helper, DispAmount, that does both for a given value. The existing comment about the 0.6 shift moves with it. The helper remembers the last value it drew in shownCoin and returns early when asked to draw the same value again. During the count the same integer repeats over many frames, and there is no reason to re-set the sprites each time. CoinGetCtr resets shownCoin to -1 before drawing 0, so the first draw always happens.

I keep the count inside CoinGetCtr rather than starting a second coroutine. CoinGetCtr is already a coroutine, and after it sends CoinDigsCtr it simply has nothing left to do. Appending a loop there keeps the award's sequence in one place. It also sidesteps passing the amount through StartCoroutine with a string name, which only carries one argument. The loop yields a frame, adds Time.deltaTime to an elapsed counter, and draws Mathf.Min(coin, (int)(coin*elapsed/CountTime)). After the loop it draws the full amount explicitly. Truncation then can never leave the display one short, and the exact award is the last thing drawn. CountTime is a const of 1.5 seconds, a little longer than the one-second menu slide, so the count is still finishing as the menu settles.

The payout itself stays exactly where and when it was. DataMng.CoinCnt is increased, recCoinCnt is saved and CoinDigsCtr is sent before the counting starts. The count is purely visual. If the player presses back mid-count, GetFlag is already true, so Update closes with a refresh of the coin button just as before. The coins are already banked. Destroying the screen stops CoinGetCtr and CoinFall together, and the parented coins go with it.

To tie the shower to the count, I add a raining field. CoinGetCtr sets it to true immediately before StartCoroutine("CoinFall"). The order matters because a coroutine runs its first pass synchronously up to the first yield, and the loop condition is checked then. CoinFall's for(;;) becomes while(raining). At the end of the count CoinGetCtr sets raining to false. The pending WaitForSeconds in CoinFall then finishes, the condition fails, and the coroutine ends without spawning more. At most one extra coin can have spawned after the last display update. That is harmless.

For cleanup, the fall's MoveTo gets an oncomplete of FallEnd, with this screen's gameObject as target and the coin itself as oncompleteparams. FallEnd destroys the coin it is handed. I route it through the screen rather than the coin because the FallCoin prefab probably has no script of its own to receive a message. The screen is where the other iTween callbacks, CoinGetCtr and SetEndCtr, already land. If the screen is destroyed while a coin is still falling, the coin and its iTween component go with the parent, so FallEnd is never called on something already gone.

With the shower lasting only about 1.5 seconds, the old spacing of 0.1 to 1.1 seconds would yield a couple of coins on average. That would not read as a shower at all. I narrow the range to Range(1,4). It gives 1 to 3, so spawns come 0.1 to 0.3 seconds apart and a shower of roughly half a dozen to a dozen coins falls during the count. I update the comment beside the yield to state the new bounds, and the parenting comment to say that the loop now ends when the count clears raining.

Two examples show the difference. For a tap that draws 100 coins, the current code shows 100 at once, with GetCoinObj at x 1.8. Rain then continues indefinitely at 0.1 to 1.1 second gaps. Under the new code the display starts at 0 with x 0.6. At 0.15 seconds elapsed it shows 10 and moves to x 1.2. At 0.75 seconds it shows 50. It reaches 100 at x 1.8 at the end, and the shower stops there. The video path's 20 coins work the same way: 0 through 9 at x 0.6, then 10 upward at x 1.2 from about 0.75 seconds, and 20 at the end.

One edge is drawing 0. DispNumber is called here with a value it was never given before. It is probably written to render any non-negative integer into the three CoinDigs sprites, but how it treats a lone zero with the null argument still has to be checked in the running screen. If it left the sprites blank for 0, the count would simply appear from the first non-zero step, which is still acceptable. Awards are never zero, so the final draw is unaffected.

Nothing outside the file depends on what changes. The public fields, including MainMenus and ResultScene that other code assigns or reads, keep their names. The messages sent to the result scene are the same, in the same order. GetFlag is set at the same point. The file header now describes the counted amount and the finite shower with its cleanup, since its old wording described the endless rain.

A test of this screen should pin down several things. The displayed number should never exceed the award and should end exactly on it. GetCoinObj's x should step from 0.6 to 1.2 to 1.8 as the digits grow for a 100 award. No new FallCoin instances should appear after the count completes and the pending wait expires. The screen's child count should fall back to its original value about 3 seconds after the last spawn. The saved recCoinCnt should already include the award before the count begins.

@@ -1,7 +1,9 @@
 /*
  * Runs a coin reward screen. A tap awards one of four amounts, and video mode awards a fixed
- * amount with no tap. Either way it rains falling coins, shows the amount in digit sprites, adds
- * it to the saved coin count and slides the main menu in. When the menu arrives, each menu button
+ * amount with no tap. Either way it adds the amount to the saved coin count, slides the main
+ * menu in and counts the amount up from 0 in digit sprites while a short shower of coins falls;
+ * the shower stops once the full amount shows and each fallen coin is removed at the bottom.
+ * When the menu arrives, each menu button
  * gets StatsSet and the shared processing flag is cleared. The static GetFlag is set once coins
  * are paid; it blocks a second tap and tells closing whether the result scene must refresh its
  * coin button.
@@ -18,6 +20,14 @@
 	/// used.
 	/// </summary>
 	int[] CoinDB = new int[]{ 25, 50, 75, 100 };
+	/// <summary>
+	/// Seconds the displayed amount takes to count up from 0 to the award.
+	/// </summary>
+	const float CountTime = 1.5f;
+	// The value last drawn by DispAmount, so repeated frames do not redraw the same number.
+	int shownCoin = -1;
+	// True while the count-up runs; CoinFall keeps spawning coins only while it is set.
+	bool raining;
 	public GameObject ResultScene;
 	public GameObject CoinObj;
 	public GameObject FallCoin;
@@ -76,21 +86,43 @@
 		GetFlag = true;
 		float time = 1.0f;
 		yield return new WaitForSeconds(0.3f);
+		// Set before starting CoinFall, whose first pass runs at once and checks it.
+		raining = true;
 		StartCoroutine("CoinFall");
 		if(PlayerPrefs.GetInt("setSoundFlag") == 0){
 			GetComponent<AudioSource>().Play();
 		}
-		Vector3 p = GetCoinObj.transform.position;
-		// Shifts the amount display right by 0.6 per extra digit: 25 gives 0.6+0.6*1 = 1.2, and
-		// 100 gives 1.8.
-		p.x = 0.6f + 0.6f*(coin.ToString().Length-1);
-		Functions.DispNumber(coin,3,CoinDigs,null,CoinNums);
-		GetCoinObj.transform.position = p;
+		// The amount starts at 0 and is redrawn as it grows.
+		shownCoin = -1;
+		DispAmount(0);
 		GetCoinObj.SetActive(true);
 		iTween.MoveTo(MainMenus,iTween.Hash("y",UIMng.RMMY, "time",time, "oncomplete","SetEndCtr", "oncompletetarget",gameObject, "easeType","linear"));
 		DataMng.CoinCnt += coin;
 		PlayerPrefs.SetInt("recCoinCnt",DataMng.CoinCnt);
 		ResultScene.SendMessage("CoinDigsCtr");
+		// The coins are already paid; the count-up is only what the player sees. It runs over
+		// CountTime while coins rain, and the rain stops once the full amount is on show.
+		float elapsed = 0f;
+		while(elapsed < CountTime){
+			yield return null;
+			elapsed += Time.deltaTime;
+			DispAmount(Mathf.Min(coin,(int)(coin*elapsed/CountTime)));
+		}
+		DispAmount(coin);
+		raining = false;
+	}
+	
+	void DispAmount(int amount){
+		if(amount == shownCoin){
+			return;
+		}
+		shownCoin = amount;
+		Vector3 p = GetCoinObj.transform.position;
+		// Shifts the amount display right by 0.6 per extra digit: 25 gives 0.6+0.6*1 = 1.2, and
+		// 100 gives 1.8.
+		p.x = 0.6f + 0.6f*(amount.ToString().Length-1);
+		Functions.DispNumber(amount,3,CoinDigs,null,CoinNums);
+		GetCoinObj.transform.position = p;
 	}
 	
 	void SetEndCtr(){
@@ -101,21 +133,26 @@
 	}
 	
 	IEnumerator CoinFall(){
-		for(;;){
-			int time = UnityEngine.Random.Range(1,12);
+		while(raining){
+			int time = UnityEngine.Random.Range(1,4);
 			// The width is scaled by 100 to pick an integer, then divided back, giving x in 0.01
 			// steps within [-scrnWidth, scrnWidth).
 			int w = (int)(UIMng.scrnWidth*100);
 			int x = UnityEngine.Random.Range(-w,w);
 			GameObject coin = (GameObject)Instantiate(FallCoin);
 			coin.transform.position = new Vector3(x/100f,coin.transform.position.y,coin.transform.position.z);
-			// Parenting makes each falling coin go away with this screen; the loop itself only
-			// stops when the object is destroyed.
+			// Parenting makes each falling coin go away with this screen if it closes early; the
+			// loop itself stops once the count-up clears raining.
 			coin.transform.parent = this.transform;
-			iTween.MoveTo(coin,iTween.Hash("y",-7, "time",3.0, "easeType","linear"));
-			// Range(1,12) yields 1 to 11, so spawns are 0.1 to 1.1 seconds apart.
+			// Each coin is destroyed when it reaches the bottom instead of lingering off screen.
+			iTween.MoveTo(coin,iTween.Hash("y",-7, "time",3.0, "easeType","linear", "oncomplete","FallEnd", "oncompletetarget",gameObject, "oncompleteparams",coin));
+			// Range(1,4) yields 1 to 3, so spawns are 0.1 to 0.3 seconds apart.
 			yield return new WaitForSeconds(time/10f);
 		}
+	}
+	
+	void FallEnd(GameObject coin){
+		Destroy(coin);
 	}
 	
 	IEnumerator CloseCtr(bool change){
